Building the reference data for a shout-down does more work than it needs to. When both ends of the connection are the same group, that group is looked up twice, and every copy of a shout-down profile also makes a fresh copy of the far-end button label, which can never change. Fixtures do this for each connection they set up, so the waste repeats across a run. Each distinct group should be looked up only once per build, and copying a profile should not copy label text. The resulting data, the failure when no near-end group is set, and the null far end must all stay as they are.

ToVirtualCircuitReferenceDataDto turns a profile into the data for a shout-down connection. At present it calls TestFixtureService.GetGroup for NearEndGroupRef and, whenever FarEndGroupRef has a value, calls it again for that reference. It never compares the two. A shout-down that starts and ends in one group therefore pays for two lookups to obtain one id. Duplicate has a smaller case of the same thing: it calls Duplicate on FarEndButtonLabel, although a string is immutable and two profiles can hold the same instance safely.

Both spots lie on the path every shout-down fixture takes. The back-end service passes the result of this method straight to its portal client when it adds a connection, so the build runs once per connection. Duplicate is likely to run more often, because SetParameter probably works on a copy of the profile, which would make each fluent call produce another label copy. I have not measured either cost, and what GetGroup does inside still has to be checked, but neither piece of work contributes anything to the result.

For the lookup, I resolve the near-end id into a local first and hand it to a small private method that decides the far end. That method has three outcomes: null when there is no far-end reference, the near-end id when the two references are equal, and a lookup otherwise. The three cases could be packed into a nested conditional inside the initializer, but the existing conditional already wraps over two lines and a third branch would make it hard to read. Existing callers already treat the near-end group as something the far end can reuse, so the idea is not foreign to this code.

I considered remembering resolved ids on the profile, and decided against it. The profile holds references precisely so that they are resolved when the data is built, and a stored id could outlive the group it came from or be carried into a copy whose reference then changes. Keeping the id in a local limits the reuse to a single build, where both ends are meant to describe the same moment anyway. Nothing has to be invalidated.

Take a profile whose near and far references are the same group, with id 12. Today GetGroup runs twice, and FromGroupId and ToGroupId both come out as 12. Afterwards it runs once and both are still 12. With near id 12 and far id 15 there are two lookups before and after, giving 12 and 15. With no far-end reference there is one lookup either way and ToGroupId is null, because an absent far end must not be mistaken for the near-end group.

A missing near-end reference keeps its present failure. NearEndGroupRef.Value is read before anything else of substance happens, so it throws exactly as it does now, and the equality check is never reached with both references empty. The order of the remaining work also holds: near-end lookup, then ButtonLabel, then the far end, since the far-end method is called from the same position in the initializer. The parameter and return type are long?, matching the default(long?) used today, so ToGroupId still receives a nullable value.

For the label, a plain assignment carries null through just as the null-conditional call does, so a profile without a far-end label still copies to one without. With a label such as "Desk 4", the copy reads "Desk 4" in both versions; the only difference is that both profiles refer to one string instance. Assigning a new label to one of them replaces its own reference and leaves the other alone. The remaining assignments in Duplicate are already plain ones, so this line now matches them.

A test should pin the ids for equal, different and absent far ends, and the exception for an absent near end. If lookups can be counted, it should expect one for equal references and two for different ones. For copying, it is enough to check that the label survives and that relabelling the copy leaves the source untouched. The header comment and the method summary both speak about how groups are resolved, so I extend them to state the one-lookup rule.

@@ -2,7 +2,8 @@
  * Describes a shout-down connection anchored on a near-end group, optionally toward a far-end
  * group and with a far-end button label. SetParameter changes these fields, and Duplicate copies
  * them on top of the base profile's copy. The group references are resolved through
- * TestFixtureService only when the reference data is built.
+ * TestFixtureService only when the reference data is built, with one lookup per distinct group.
+ * Resolved ids are not kept on the profile, so every build sees the current groups.
  */
 using C9Automation.BackEndApis.Domain.Dto.Connections;
 using C9Automation.Tools;
@@ -22,7 +23,8 @@
             cloned.User = User;
             cloned.NearEndGroupRef = NearEndGroupRef;
             cloned.FarEndGroupRef = FarEndGroupRef;
-            cloned.FarEndButtonLabel = FarEndButtonLabel?.Duplicate();
+            // Strings are immutable, so both profiles can safely share the label.
+            cloned.FarEndButtonLabel = FarEndButtonLabel;
             return cloned;
         }
 
@@ -50,17 +52,19 @@
 
         /// <summary>
         /// NearEndGroupRef must be set, or .Value throws. ToGroupId is null when no far-end group
-        /// is set, and the remaining flags and ids are fixed at false or null.
+        /// is set, and the remaining flags and ids are fixed at false or null. When both ends are
+        /// the same group, it is looked up only once.
         /// </summary>
         public VirtualCircuitReferenceDataDto ToVirtualCircuitReferenceDataDto()
         {
+            var nearEndGroupId = TestFixtureService.GetGroup(NearEndGroupRef.Value).Id;
+
             return new VirtualCircuitReferenceDataDto
             {
                 VcType = VirtualCircuitType.ShoutDown,
-                FromGroupId = TestFixtureService.GetGroup(NearEndGroupRef.Value).Id,
+                FromGroupId = nearEndGroupId,
                 FromButtonLabel = ButtonLabel,
-                ToGroupId = FarEndGroupRef.HasValue ? TestFixtureService.GetGroup(FarEndGroupRef.Value).Id :
-                    default(long?),
+                ToGroupId = ResolveFarEndGroupId(nearEndGroupId),
                 ToButtonLabel = FarEndButtonLabel,
                 Sfu = false,
                 ListenOnly = false,
@@ -69,5 +73,24 @@
                 GlobalMuteExcluded = false
             };
         }
+
+        /// <summary>
+        /// Gives the far-end group id, or null when no far-end group is set. A far end in the same
+        /// group as the near end takes the id that is already resolved instead of a second lookup.
+        /// </summary>
+        private long? ResolveFarEndGroupId(long? nearEndGroupId)
+        {
+            if (!FarEndGroupRef.HasValue)
+            {
+                return null;
+            }
+
+            if (FarEndGroupRef == NearEndGroupRef)
+            {
+                return nearEndGroupId;
+            }
+
+            return TestFixtureService.GetGroup(FarEndGroupRef.Value).Id;
+        }
     }
 }
